The stock status query does not treat the warehouse box the way the lookup button does. If someone types part of a warehouse name and queries straight away, the typed text is used as it stands while the remembered warehouse is still the old one. The query should resolve a newly typed name itself. A full name or a single match goes straight to results. Several matches open the picker, and choosing one finishes the query. An unknown name gives the lookup's usual no-record message, and old result lines are cleared. The lookup button keeps working as it does now.

The page holds the warehouse in two places: the text in TBStock, and the StockName and KtypeId keys in ViewState. The lookup in SelBase_Click and the pick in BaseSelEd write both together, so after either of them the two agree. Typing into the box changes only the text. CommandQurey_Click then takes strStockName from the box, while CheckStock asks only that the box has text and that both keys are set. Nothing compares the typed text with the remembered name.

That leaves two awkward outcomes. If nothing is remembered yet, CheckStock refuses a typed name, even though the page has all it needs to look that name up. If an earlier warehouse is remembered, the check passes on its account and the raw typed text goes on to the query. The user must know to press the lookup button first, and nothing in the handler helps if they forget.

Take warehouses North, North 2 and South, with South remembered and a product name filled in. The user types "Nor" and queries. Under the present lines CheckStock passes because of South, strStockName is "Nor", and the later warehouse selection probably finds nothing under that exact name. Under the new lines the name counts as changed, the lookup probably returns North and North 2, neither equals "Nor", and the picker opens. Choosing North fills the box and both keys and then runs the query for North.

The natural home for this is the lookup that already exists. I move the body of SelBase_Click into ResolveStock, which returns true only when one warehouse has been settled, and let the button and the query share it. Writing a second lookup inside the query handler would duplicate the call and its messages. Loosening the name comparison in the query instead would silently merge several warehouses, which is not what someone typing half a name expects, when the page already has a picker for exactly that situation.

Sharing must not cost anything to people who type a complete name today. "North" is a full name, yet the lookup probably returns North 2 as well, and opening a list there would be a step backwards. So when the call comes from a query, FindStockByFullName searches the returned rows for one whose FullName equals the typed text, ignoring case. With "North" it finds one row, ResolveStock stores that name and its typeid, and the query goes straight on. If two rows carry the same full name it returns null, and the user chooses between them.

I keep that preference away from the lookup button. Someone pressing it with "North" in the box gets the list whenever there are several rows, and may be pressing it precisely to see the neighbours. The forQuery argument separates the two cases. With false, one row is filled in, several rows open FormStock, and zero rows show 无记录！, just as the present branches do.

The picker also has to know why it was opened. ResolveStock writes forQuery into ViewState under QueryAfterPick at the moment it opens the list, and BaseSelEd reads that value after returning to FormStockStatus. Because every opening through ResolveStock overwrites it, a query abandoned at the picker cannot make a later plain lookup start a query. ViewState is the right store, since the pick arrives on a later postback and the page already keeps the warehouse keys there.

Order matters in the handler. An empty box is not a changed name, so StockNameChanged is false for it and CheckStock reports it as before. For a changed name CheckStock is skipped, because its remembered keys describe the old warehouse and are about to be replaced. CheckPtype still runs before the lookup, so nobody picks a warehouse only to be told afterwards that the product is missing. When nothing is remembered and the product is missing too, the product message therefore comes first.

After these steps the remembered name is the settled one, so strStockName now comes from ViewState instead of the box. StockNameChanged trims both sides before comparing, which means a stray blank typed around an unchanged name causes no lookup. Reading the remembered value then keeps that blank out of the query too. For an unchanged name typed without blanks, the box and the key hold the same text unless the stored name itself has outer blanks, and in that case the stored form is the safer one to search with.

When ResolveStock returns false, I clear StockStatusLine. The lines on screen belong to the previous warehouse, while the box shows a different name, and leaving them there would be misleading. That covers a failed lookup, an unknown name and an opened picker alike. A failed input check still returns without clearing anything, as its comment promises. A name the lookup does not return now stops with 无记录！ and never reaches the stock query.

Two assumptions still need checking. The lookup presumably matches on parts of a name and returns every warehouse that a user can query by full name today; if it leaves some out, those names will now report no record. Also, the product and barcode boxes must keep their text while FormStock is active, because BaseSelEd starts the query from there. They probably do, since mobile forms on one page share its state, but it deserves a try on a real device.

A test should pin down the paths with a stubbed lookup: an unchanged name makes no lookup call, "North" resolves without the picker during a query but opens it from the button, and "Nor" opens the picker and runs one query after the pick. It should also go back from the picker, press the lookup button, choose a warehouse, and see no query start. Last, an unknown name should show the message and leave the result list empty, with the remembered warehouse untouched.

@@ -1,7 +1,8 @@
 /*
  * Looks up warehouse stock levels for mobile users and pages the results. A warehouse is chosen by
  * typed name or by picking from a paged list, and its name and id are kept in ViewState under
- * StockName and KtypeId. CommandQurey_Click reads those keys, checks the inputs and asks for stock
+ * StockName and KtypeId. CommandQurey_Click checks the inputs, looks up a warehouse name that was
+ * typed since the last lookup, then reads those keys and asks for stock
  * status for each matching leaf warehouse. It merges the answers into one table, formats it and
  * binds it to a second pager. Each pager keeps its PagedDataSource in its own ViewState key, so
  * the previous and next handlers of one list never move the other.
@@ -77,10 +78,20 @@
 
 
     /// <summary>
+    /// Looks up the typed warehouse name without starting a query.
+    /// </summary>
+    protected void SelBase_Click(object sender, EventArgs e)
+    {
+        ResolveStock(false);
+    }
+
+    /// <summary>
     /// Resolves the typed warehouse name. No match shows a message, one match is filled in
     /// directly, and several matches open FormStock with a paged list for BaseSelEd to handle.
-    /// </summary>
-    protected void SelBase_Click(object sender, EventArgs e)
+    /// For a query, a row with exactly the typed name is taken before the list is opened.
+    /// Returns true only when one warehouse has been filled in.
+    /// </summary>
+    private bool ResolveStock(bool forQuery)
     {
         string lstype = "";
         string strStockName = TBStock.Text.Trim();
@@ -95,28 +106,53 @@
         catch (Exception ex)
         {
             MobileClassLibrary.Common.MessageBox(ex.Message);
-            return;
+            return false;
         }
         if (dt.Rows.Count == 0)
         {
             MobileClassLibrary.Common.MessageBox("无记录！");
-            return;
-        }
-        else if (dt.Rows.Count == 1)
+            return false;
+        }
+
+        DataRow drStock = dt.Rows.Count == 1 ? dt.Rows[0] : null;
+        if (drStock == null && forQuery)
+        {
+            drStock = FindStockByFullName(dt, strStockName);
+        }
+        if (drStock != null)
         {
             // With a single match, the name and typeid go to the text box, the label and
             // ViewState, so CheckStock passes without opening the list.
-            string stockname = dt.Rows[0]["FullName"].ToString();
-            LabelKtypeId.Text = dt.Rows[0]["typeid"].ToString();
+            string stockname = drStock["FullName"].ToString();
+            LabelKtypeId.Text = drStock["typeid"].ToString();
             TBStock.Text = stockname;
             ViewState["StockName"] = stockname;
             ViewState["KtypeId"] = LabelKtypeId.Text;
-        }
-        else
-        {
-            SetPagedDataSource(dt);
-            ActiveForm = FormStock;
-        }
+            return true;
+        }
+
+        SetPagedDataSource(dt);
+        // Tells BaseSelEd whether the pick has to finish a waiting query.
+        ViewState["QueryAfterPick"] = forQuery;
+        ActiveForm = FormStock;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the only row with the given full name, or null when there is none or more than one.
+    /// </summary>
+    private DataRow FindStockByFullName(DataTable dtStock, string fullName)
+    {
+        DataRow found = null;
+        foreach (DataRow dr in dtStock.Rows)
+        {
+            if (string.Equals(dr["FullName"].ToString().Trim(), fullName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (found != null) return null;
+                found = dr;
+            }
+        }
+        return found;
     }
 
     protected void CmdPreviousPage_Click(object sender, System.EventArgs e)
@@ -192,7 +228,8 @@
 
     /// <summary>
     /// Takes the name from field index 3 and the id from field index 1 of the chosen item. It
-    /// stores them like the single-match case in SelBase_Click and then returns to the status form.
+    /// stores them like the single-match case in ResolveStock and then returns to the status form.
+    /// When a query opened the list, that query is run for the chosen warehouse.
     /// </summary>
     protected void BaseSelEd(Object sender, ObjectListSelectEventArgs e)
     {
@@ -202,7 +239,25 @@
         ViewState["StockName"] = e.ListItem[3];
         ViewState["KtypeId"] = e.ListItem[1];
         ActiveForm = FormStockStatus;
-    }
+        if (true.Equals(ViewState["QueryAfterPick"]))
+        {
+            CommandQurey_Click(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// True when the box holds a name other than the remembered one. An empty box does not count
+    /// as a change, because CheckStock reports it.
+    /// </summary>
+    private bool StockNameChanged
+    {
+        get
+        {
+            string typedName = TBStock.Text.Trim();
+            return typedName != "" && typedName != Convert.ToString(ViewState["StockName"]).Trim();
+        }
+    }
+
     /// <summary>
     /// Turns any exception from the checks into a message box and false, so the caller can just
     /// return. It requires text in the box and both ViewState keys to be set.
@@ -259,17 +314,25 @@
         string connStr = App.GetConStr();
         string barcode = TBCode.Text.Trim();
         string strUserCodeName = TBPtype.Text.Trim();
-        string strStockName = TBStock.Text;
+        bool nameChanged = StockNameChanged;
 
         // The checks run before any database work. When a check fails, its message has already
         // been shown and nothing is queried or cleared.
-        if (!CheckStock) return;
+        if (!nameChanged && !CheckStock) return;
         if (!CheckPtype) return;
+
+        // A newly typed name is looked up first. If that does not settle on one warehouse, the
+        // lines on screen are cleared, because they belong to the previous one.
+        if (nameChanged && !ResolveStock(true))
+        {
+            StockStatusLine.Items.Clear();
+            return;
+        }
 
         string typeid = ViewState["KtypeId"] == null
             ? "" : ViewState["KtypeId"].ToString();
 
-        string stockname = ViewState["StockName"] == null
+        string strStockName = ViewState["StockName"] == null
            ? "" : ViewState["StockName"].ToString();
 
         //创建表结构
